Assigning a different node to an iSCSI address pair only half works today. Node takes the new value silently, but Label still carries the previous node's name and both port objects still belong to the previous node until something else rebuilds them. The view can therefore show one node's ports under another node's heading.

Assigning Node should raise a change notification and bring Label and both port objects in line with the new node, keeping the addresses already entered. A Label the caller has replaced must survive. Assigning null should leave Label and the ports alone, as now.

Node is a plain auto-property, and its own comment admits the consequence: assigning it raises no change notification and does not rebuild the port objects. Nothing else derived from the node is recomputed when Node is assigned. The constructor formats Label from node.Name and builds two NodeDataPorts from the node it is given, and nothing connects a later assignment of Node to either of those results.

The object can therefore disagree with itself. After a reassignment, Node answers with the new node while Label and the two port objects still describe the old one. The mismatch is also uneven over time. Setting Address1 rebuilds NodeDataPorts1 from the current Node, so one port object can move to the new node while the other stays behind. Calling Refresh repairs both port objects, but it never touches Label.

Take a pair built for a node named node-a, with Address1 set and Address2 null. Label reads "node-a addresses:", the first port object is built with node-a and 0, and the second with node-a and -1. Now assign a node named node-b. Under the present lines Node returns node-b, Label still reads "node-a addresses:", and both port objects are still the node-a ones. With the new setter Label becomes "node-b addresses:", and the port objects are rebuilt with node-b and 0, and with node-b and -1.

The smallest alternative is to leave Node alone and expect every caller to call Refresh after assigning it. I reject that because it pushes an invariant of this class onto its users, and because Refresh would still leave Label stale. Making Node read-only after construction would also remove the inconsistency, but the setter is public and other code may rely on it, so that would not be a compatible step. The property is the one place that knows the node has changed, so the follow-up belongs there.

The setter stores the value through ChangeProperty, in the same form the address setters use. That helper comes from the base type, so I am inferring its behaviour: it probably stores the value and raises the notification for the named property. I do not depend on a return value from it, since it is only ever called as a statement here. After that call the setter updates the label and then calls Refresh.

The label needs some care, because Label can probably be assigned from outside as well as by the constructor. Today a caller who puts its own text there keeps it whatever happens to Node, and a setter that always overwrote Label would destroy that text. So I remember the last label generated from a node name in _nodeLabel, and replace Label only while it still equals that remembered text.

Comparing against the remembered string is safer than formatting the old node's name again at assignment time. If the old node had been renamed in the meantime, a freshly formatted string would no longer match what Label holds, and a generated label would be mistaken for a custom one. As a second example, suppose a caller has set Label to "Storage pair" on the node-a object and then assigns node-b. Label is "Storage pair" before and after, under both the present and the new lines, but the port objects now move to node-b, which they do not do today.

Null is the awkward input. The auto-property accepts it without complaint, whereas reading Name from it would throw, and I do not know what NodeDataPorts does with a null node. The setter therefore stores null, lets ChangeProperty run, and returns before touching the label or the ports. Those keep their last values, which is what happens now. Clearing them might look tidier, but it would be a new outcome that nobody needs for this purpose. If a real node is assigned afterwards, the remembered label still matches a generated Label, so the pair catches up normally.

Assigning the same node again is harmless. I do not skip it, because the address setters also rebuild their port objects on every assignment, and because a renamed node can then be picked up by assigning it once more. The cost is two fresh port objects. The addresses themselves are never cleared or reassigned by the Node setter; they were entered by the user, and moving the pair to another node is no reason to throw them away.

The rule for the port index is spelled out in Refresh and again in each address setter: -1 while the address is null, otherwise 0 for the first and 1 for the second. The constructor has its own bare -1 as well. Since the Node setter makes Refresh more important, I want that rule in a single place, so CreatePorts takes the address and its index and decides between that index and the unassigned one. Named constants replace the bare numbers, and the values passed to NodeDataPorts are the same as before.

The constructor needs attention once the setter does work. Going through Node there would refresh the label and the ports before the addresses have been initialised, only for the address setters to build the ports a second time. I write the _node field directly instead. The two null assignments stay, since they go through ChangeProperty and may matter to validation, and they leave both port objects built with -1. The explicit replacement of those objects at the end of the constructor then repeats what the setters have just done, so it can go.

The constructor's label goes through the same UpdateLabel method. At that point both Label and the remembered text are null, so they compare equal and the generated text is assigned, giving the same string as before. A null node passed to the constructor still fails when its Name is read, because UpdateLabel has no guard of its own. I leave that as it is, since the tolerant path is only meant for the property, where null is accepted today.

There is one ordering effect to be aware of. The notification for Node goes out before Label and the ports are updated, so a handler that listens to Node and reads Label immediately still sees the old text. Label and the port properties then go through their own setters, which the constructor and Refresh already use and which probably notify in turn, so a bound view ends up right. Only code that takes a snapshot inside a Node handler would have to care, and there is no such notification from Node for anyone to be handling today.

A test should build a pair for one node, set only the first address, assign a second node, and check that Label carries the second name, that both port properties hold new objects, and that the addresses are unchanged. Further cases should pin the custom label surviving a reassignment, null leaving Label and both port objects as the same instances, a real node after null bringing everything up to date, and a change notification for Node itself. A freshly constructed pair should still have its label and two port objects. If NodeDataPorts exposes its node and index, those are worth asserting directly, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model for one cluster node's pair of iSCSI addresses. Each address has a NodeDataPorts
- * object that is rebuilt whenever the address is set. That object is built with -1 while its
- * address is null, and with 0 for the first or 1 for the second address once set. The setters and
- * Refresh both follow this rule. Both addresses carry validation attributes and are controlled by
- * EnableiSCSI; only Address1 is Required.
+ * object that is rebuilt whenever the address is set, and both are rebuilt whenever a node is
+ * assigned. That object is built with -1 while its address is null, and with 0 for the first or 1
+ * for the second address once set; CreatePorts holds this rule for the setters and for Refresh.
+ * Label follows the name of the assigned node until a caller replaces it. Both addresses carry
+ * validation attributes and are controlled by EnableiSCSI; only Address1 is Required.
  */
 using DataONTAP.SystemSetup.MVVM.ViewModel;
 using System;
@@ -18,6 +19,16 @@
         private string _label;
         private NodeDataPorts _nodeDataPorts1;
         private NodeDataPorts _nodeDataPorts2;
+        private Model.ClusterNodeContext _node;
+        // The label last generated from a node name. While Label still equals it, no caller has
+        // replaced the text and it may follow the node.
+        private string _nodeLabel;
+
+        // Port index given to NodeDataPorts while the address is null.
+        private const int UnassignedPortIndex = -1;
+        // Port indexes of the two addresses once they are set; each address has its own.
+        private const int FirstPortIndex = 0;
+        private const int SecondPortIndex = 1;
 
         /// <summary>
         /// index goes both to the base constructor and to Index; node must not be null because its
@@ -28,17 +39,15 @@
         {
             ParentViewModel = parentViewModel;
             Index = index;
-            // Node is set before the addresses because their setters build NodeDataPorts from it.
-            Node = node;
+            // The field is set directly because the Node setter would refresh the label and the
+            // ports before the addresses are initialised.
+            _node = node;
 
+            // These setters build both port objects, unassigned, from the node stored above.
             Address1 = null;
             Address2 = null;
 
-            Label = string.Format("{0} addresses:", node.Name);
-            // Both port objects are replaced with -1 instances after the setters have already
-            // built their own.
-            NodeDataPorts1 = new NodeDataPorts(node, -1);
-            NodeDataPorts2 = new NodeDataPorts(node, -1);
+            UpdateLabel();
         }
 
         /// <summary>
@@ -58,8 +67,31 @@
         /// </summary>
         public void Refresh()
         {
-            NodeDataPorts1 = new NodeDataPorts(Node, Address1 == null ? -1 : 0);
-            NodeDataPorts2 = new NodeDataPorts(Node, Address2 == null ? -1 : 1);
+            NodeDataPorts1 = CreatePorts(Address1, FirstPortIndex);
+            NodeDataPorts2 = CreatePorts(Address2, SecondPortIndex);
+        }
+
+        /// <summary>
+        /// Builds the port object of one address for the current node. portIndex only applies once
+        /// the address is set.
+        /// </summary>
+        private NodeDataPorts CreatePorts(IPAddress address, int portIndex)
+        {
+            return new NodeDataPorts(Node, address == null ? UnassignedPortIndex : portIndex);
+        }
+
+        /// <summary>
+        /// Generates the label for the current node, which must not be null. Label only takes it
+        /// over while it still holds the previously generated text, so a caller's own label stays.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string previousLabel = _nodeLabel;
+            _nodeLabel = string.Format("{0} addresses:", Node.Name);
+
+            // Both are null during construction, so the first generated label is always assigned.
+            if(Label == previousLabel)
+                Label = _nodeLabel;
         }
 
         [System.ComponentModel.DisplayName("Node {0} ISCSI #1 address")]
@@ -80,7 +112,7 @@
                 // Address1.
                 ChangeProperty(ref _address1, value, () => Address1);
 
-                NodeDataPorts1 = new NodeDataPorts(Node, Address1 == null ? -1 : 0);
+                NodeDataPorts1 = CreatePorts(Address1, FirstPortIndex);
             }
         }
 
@@ -99,8 +131,7 @@
             {
                 ChangeProperty(ref _address2, value, () => Address2);
 
-                // Uses 1 rather than 0 so the second address gets its own port index.
-                NodeDataPorts2 = new NodeDataPorts(Node, Address2 == null ? -1 : 1);
+                NodeDataPorts2 = CreatePorts(Address2, SecondPortIndex);
             }
         }
 
@@ -141,13 +172,27 @@
         }
 
         /// <summary>
-        /// Auto-property: assigning Node raises no change notification and does not rebuild the
-        /// port objects.
+        /// Assigning a node moves this pair to it: Label follows the node's name unless a caller
+        /// has replaced it, and both port objects are rebuilt. The addresses are kept.
+        /// Null is stored as well, but leaves Label and the port objects as they are.
         /// </summary>
         public Model.ClusterNodeContext Node
         {
-            get;
-            set;
+            get
+            {
+                return _node;
+            }
+            set
+            {
+                ChangeProperty(ref _node, value, () => Node);
+
+                // Without a node there is no name or port to show.
+                if(value == null)
+                    return;
+
+                UpdateLabel();
+                Refresh();
+            }
         }
     }
 }
